Numbers drawn with the sprite font shift sideways whenever their digits change. Each digit takes its own width factor from the factors list, so "1" is much narrower than "0", and a score or timer display jitters as it counts. The only way round this today is turning on full width, which makes every glyph the same width and ruins the proportional look of ordinary text. I want an inspector option that gives the digits, or a chosen set of characters, one shared width while every other letter keeps its own factor.

GenerateSpriteList builds one float per character of letters. Unless useFullWidth is on, it splits the pipe-separated factors string and parses entry j for letter j, using 1.0 when the list runs short. The organizor then receives texture, letters, that list and spaceWidth. The width of each glyph therefore comes straight from its own factor. The only other choice is useFullWidth, which replaces every factor with "1.0".

That leaves a gap for numeric displays. In the default letters string the digits sit at positions 52 to 61, and their factors are 0.74, 0.48, 0.72, 0.7, 0.68, 0.72, 0.7, 0.68, 0.7, 0.7. "1" is 0.48 and "0" is 0.74. A counter going from "10" to "11" narrows by about a quarter of a glyph, and anything laid out after it moves. useFullWidth does fix the jitter, but it also forces letters such as "i" and "w" to the same width. Nobody wants that for labels drawn by the same manager.

What I want is tabular figures: a chosen set of characters all get the widest factor found among them. Taking the widest is the safe choice. The narrower digits gain a little spacing, and the widest glyph never gets squeezed below its natural size, which could make it overlap its neighbour. I make the set configurable with a string field, monospaceLetters, defaulting to "0123456789". A font that wants, say, "+" and "-" or a decimal point included in the tabular set can have them. A bool, monospaceDigits, turns the behaviour on. It defaults to false, so existing scenes and their factors keep exactly the widths they have now.

I also considered putting this into the organizor, or adjusting widths at query time in GetWidth. GenerateSpriteList, though, is the single place where factors are matched to letters, and the organizor already takes a plain list of floats. Changing the list before it is handed over keeps the organizor untouched. GetWidth and GetSprite do not need to change, and the display code that calls GetWidth per character keeps working unchanged.

The new step is a method, ApplyMonospaceFactors, called right after the parsing loop and before the organizor call. It makes two passes over letters. The first finds the largest factor among characters that appear in monospaceLetters. The second writes that value to each of them. Both loops are bounded by the letter count and the list count. They are always equal here, since the list gets exactly N entries, but the bound keeps the method safe if a subclass calls it with its own list. Characters of monospaceLetters that are not in letters are simply never matched. If none match, or monospaceLetters is empty or null, the list is left as it is. When useFullWidth is on, every factor is already 1.0, so the shared width is 1.0 and nothing changes. That matches the idea that full width already implies monospacing. Duplicates in either string do no harm, because membership is tested with IndexOf and every match receives the same value.

A worked example with the default strings and monospaceDigits on: the widest digit factor is 0.74, from "0". Today "1" gets 0.48; afterwards it gets 0.74. Likewise "4" and "7" go from 0.68 to 0.74, and "3", "6", "8" and "9" go from 0.7 to 0.74. "10" used to total 0.48 + 0.74 = 1.22 in factor terms and "00" totalled 1.48. Afterwards both total 1.48, so the string no longer changes width as it counts. Letters outside the set, such as "i" at 0.4 or "w" at 0.95, keep their factors. With the option off, the list passed to the organizor is identical to today's.

The space is left alone. GetSpaceWidth still asks for the width of the spaceWidth glyph. How the organizor turns a factor into a final width is probably sprite width times factor, but I have not checked that. Tying the space to the digit width would need that knowledge, so it stays out of this change. The file's header comment describes GenerateSpriteList as matching factors by position and handing them over. I extend it to mention the optional shared-width step, so the summary stays true. The new fields get short doc comments in the style of the existing spaceWidth one.

A test should pin down four things. With monospaceDigits off, the list is unchanged for the default strings. With it on, the entries at digit positions all equal 0.74 and the entries at other positions are untouched. A monospaceLetters string with no character in letters leaves the list as it was. With useFullWidth on, every entry stays 1.0. It is also worth checking a custom set such as "0123456789." with the default strings. The period's factor of 1 exceeds every digit, so all eleven characters should end up at 1. That shows the widest value really comes from the whole chosen set.

@@ -2,7 +2,9 @@
  * Fronts a TextSpriteOrganizor on the same object: each query first makes sure an organizor exists
  * and is initialised, then passes the lookup on. GenerateSpriteList turns the pipe-separated
  * factors string into one width factor per character of letters, matched by position. It then
- * hands the texture, letters, factors and space glyph to the organizor.
+ * hands the texture, letters, factors and space glyph to the organizor. When monospaceDigits is
+ * set, the characters of monospaceLetters first all take the widest factor found among them, so
+ * numbers keep a steady width as their digits change.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	public  string  spaceWidth = "n" ;
 	public  string  factors = "0.8|0.7|0.66|0.7|0.68|0.66|0.62|0.7|0.4|0.55|0.68|0.66|0.75|0.7|0.85|0.66|0.82|0.66|0.64|0.64|0.72|0.74|0.95|0.66|0.66|0.72|0.8|0.7|0.66|0.7|0.68|0.66|0.62|0.7|0.4|0.55|0.68|0.66|0.75|0.7|0.85|0.66|0.82|0.66|0.64|0.64|0.72|0.74|0.95|0.66|0.66|0.72|0.74|0.48|0.72|0.7|0.68|0.72|0.7|0.68|0.7|0.7|0.4|1|1|1|0.66|0.66|1|1|1" ;
 	public  bool  useFullWidth;
+	/// <summary>
+	/// Gives every character of monospaceLetters the same width factor (the widest among them),
+	/// so scores and timers do not shift sideways while other letters stay proportional.
+	/// </summary>
+	public  bool  monospaceDigits;
+	/// <summary>
+	/// The characters that share one width when monospaceDigits is set.
+	/// </summary>
+	public  string  monospaceLetters = "0123456789" ;
 	
 	public  virtual  void  GenerateSpriteList (){
 		CheckSpriteOrganizor ();
@@ -45,7 +56,29 @@
 			}
 		}
 	
+		// Tabular figures: the chosen characters share the widest of their factors.
+		if( monospaceDigits ) ApplyMonospaceFactors (widthFactors );
+	
 		spriteOrganizor.GenerateSpriteList (texture , letters , widthFactors , spaceWidth );
+	}
+	
+	/// <summary>
+	/// Sets the factor of every character of letters that is also in monospaceLetters to the
+	/// widest factor among those characters. Leaves the list untouched if none of them is present.
+	/// </summary>
+	public  virtual  void  ApplyMonospaceFactors ( List<float>  widthFactors ){
+		if( string.IsNullOrEmpty (monospaceLetters ) ) return;
+		float  widest  = 0.0f ;
+		bool  found  = false;
+		for(  int  i  =  0 ; i < letters.Length && i < widthFactors.Count; i++ ){
+			if( monospaceLetters.IndexOf (letters[i] ) < 0 ) continue;
+			if( !found || widthFactors[i] > widest ) widest = widthFactors[i];
+			found = true;
+		}
+		if( !found ) return;
+		for(  int  k  =  0 ; k < letters.Length && k < widthFactors.Count; k++ ){
+			if( monospaceLetters.IndexOf (letters[k] ) >= 0 ) widthFactors[k] = widest;
+		}
 	}
 	
 	public  virtual  void  init (){
